When the dance board fails or is left stale in the Slot212 machine, nothing says so. If playing a restored board at game start fails, or refreshing the preview after a bet change fails, the exception disappears with a task that nobody awaits. If a state request at spin start or spin end returns nothing, the preview silently stays as it was. Each of these cases should leave a trace message that says what was being done, with the bet id where a preview is concerned. Cancellation should not be reported as a failure. Gameplay must stay the same.

There are two kinds of silence here. OnInitGame calls ProcessBoardAsync and drops the returned task, and the BetChanged handler does the same with the task from UpdateAsync. An exception stored in a dropped task reaches neither the caller nor the screen. At best it surfaces much later through TaskScheduler.UnobservedTaskException, with no hint of which board operation it belonged to. The Start and End handlers have the other kind: when the state request yields null, they simply return.

All four cases look alike to a player or tester: a board that does not appear, or a preview that shows old content. The End case matters most, because returning early also skips copying state.Features into LastResponse. Anything that reads LastResponse afterwards works from the older features, and today nothing records that this happened.

The obvious alternative for the dropped tasks is to make both callers async void and await inside them. I don't want that, because an exception thrown before the task exists, for instance while the feature is being looked up, currently goes straight to whoever raised the event. In an async void method it would be posted to the synchronization context instead. So the callers stay synchronous, and I hand the finished call's task to a small private helper, TraceFailure, which awaits it and traces any exception. An async void helper is acceptable because it catches everything the awaited task can throw, and async void handlers are already the habit in this class.

For output I use System.Diagnostics.Trace, imported through an alias in the same way as BetEvents. It needs no new constructor argument, which matters because Slot212Builder constructs the component with exactly three arguments and should keep compiling as it is. The alias also avoids importing the whole System.Diagnostics namespace into a file with many usings. Trace calls are compiled only when the TRACE symbol is defined, so the project's build settings still have to be checked for that, along with whether a trace listener is attached where the logs are collected.

Cancellation needs its own treatment. A board that is cancelled, probably because the machine is closing, is not a fault, and an error for each one would bury the real ones. TraceFailure therefore catches OperationCanceledException first and ignores it, which also covers TaskCanceledException. One side effect is that these two tasks now count as observed, so their exceptions no longer arrive at UnobservedTaskException. An immediate error that names the operation is a better replacement for that late event.

Take a change to bet 50 where UpdateAsync returns a task that faults with an InvalidOperationException. Under the present code the handler returns and nothing is written. With the new code the handler still returns without waiting, and the trace receives an error beginning "Slot212DanceBoardComponent: Refreshing the preview board for bet 50 failed: System.InvalidOperationException", followed by the rest of the exception text. I read the bet id into a local first, so the message names the bet that was requested even if the player has moved on by the time the task fails.

Now take a spin at bet 50 whose state request returns null. Today the Start handler returns without a word. Afterwards it writes the warning "Slot212DanceBoardComponent: no state at spin start, the preview board for bet 50 is not refreshed." and then returns just the same. The End handler's warning also says that the last response keeps its old features. Both are warnings rather than errors, because the code already treats null as a case it can carry on from.

A test can attach a TraceListener and pin down four things: a faulted update writes one error containing the bet id and the exception type, a cancelled one writes nothing, a null state writes one warning per handler and leaves the preview controller uncalled, and a successful update writes nothing. It should also check that an exception thrown synchronously by UpdateAsync still reaches the caller of Handle.

@@ -11,6 +11,7 @@
     using System;
     using System.Linq;
     using System.Threading.Tasks;
+    using Trace = System.Diagnostics.Trace;
 
     using ZALVETIA.Machines.Managers;
     using BetEvents = ZALVETIA.Machines.Slot.Events.BetEvents;
@@ -122,10 +123,12 @@
             this.GameStateMachine.InitGame.Entered -= this.OnInitGame;
 
             // Resuming a game that still has steps plays the start response's uncollected item
-            // straight away; the returned task is not awaited.
+            // straight away; the board is not awaited here, but its failure is traced.
             if (!this.IsCollected)
             {
-                this.ProcessBoardAsync(this.StartGameResponse.GetDanceBoardGameNotCollectedItem());
+                TraceFailure(
+                    this.ProcessBoardAsync(this.StartGameResponse.GetDanceBoardGameNotCollectedItem()),
+                    "Playing the restored board");
             }
         }
 
@@ -162,8 +165,32 @@
 
         public void Handle(BetEvents.BetChanged message)
         {
-            // Uses CurrentResponse's feature for the new bet id; the update task is not awaited.
-            this._previewController.UpdateAsync(this.CurrentResponse.GetDanceBoardGameFeature(this._betManager.BetId));
+            // Uses CurrentResponse's feature for the new bet id; the update is not awaited here, but
+            // its failure is traced.
+            var betId = this._betManager.BetId;
+            TraceFailure(
+                this._previewController.UpdateAsync(this.CurrentResponse.GetDanceBoardGameFeature(betId)),
+                string.Format("Refreshing the preview board for bet {0}", betId));
+        }
+
+        /// <summary>
+        /// Observes a task that its caller does not await, and traces the exception that would
+        /// otherwise be lost with it.
+        /// </summary>
+        private static async void TraceFailure(Task task, string operation)
+        {
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a failure, so it is not traced.
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: {1} failed: {2}", nameof(Slot212DanceBoardComponent), operation, exception);
+            }
         }
 
 
@@ -219,7 +246,14 @@
             await Task.WhenAll(message.Awaiter.Task, getStateAwaiter);
 
             var response = getStateAwaiter.Result;
-            if (response == null) return;
+            if (response == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no state at spin start, the preview board for bet {1} is not refreshed.",
+                    nameof(Slot212DanceBoardComponent),
+                    this._betManager.BetId);
+                return;
+            }
 
             await this._previewController.UpdateAsync(
                 response.GetDanceBoardGameFeature(this._betManager.BetId));
@@ -231,7 +265,14 @@
             // End awaiter; a null state skips both the copy and the preview refresh.
             var state = await this._stateRequestHelper.GetStateAsync();
 
-            if (state == null) return;
+            if (state == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: no state at spin end, the last response keeps its old features and the preview board for bet {1} is not refreshed.",
+                    nameof(Slot212DanceBoardComponent),
+                    this._betManager.BetId);
+                return;
+            }
 
             this.LastResponse.Features = state.Features;
 
